Loading a saved layout is all or nothing. A designer who wants only the terrain of another map, or only its placed units, cannot get it: the tiles in hand are always wiped, and the other map's actors, points, units and groups pile on top of the existing ones. Clearing beforehand throws away everything.

Make it possible to take chosen parts of a saved layout into the current design, replacing those parts and leaving the others alone. The caller should learn which parts were really taken. Ordinary loading, resetting and the saved text must stay as they are.

Today there is one way to read layout text into a design. Load parses the string, reads VER, and hands the whole root to Load_V1 or Load_V2. Neither takes anything but the root, so a caller has no say in what is read. The comment at the top states the rest of the contract: tiles are cleared, everything else is appended, and a caller who reloads is told to call Reset first.

That contract suits opening a map from scratch, but not borrowing from one. Suppose the design in hand has 4 actors and 50 tiles, and the other text is VER 2 with 2 actors and 30 tiles. Calling Load leaves 30 tiles and 6 actors, so the terrain is lost and the actors are mixed. Calling Reset and then Load leaves 30 tiles and 2 actors, but the points, units and groups already in hand are gone too. No order of the two calls yields my 50 tiles with the other map's 2 actors.

The cause lies in two places. Both loaders begin with an unconditional tiles.Clear() and go on to an unconditional LoadActorAndPoint, which Load_V2 follows with an unconditional LoadUnit, and Reset empties every collection except dic_color_terrain in one sweep. The selection therefore has to exist on the clearing side as well as on the reading side, and the two must agree on what counts as a part.

I settle on four parts: tiles, actors, points, and units together with groups. Tiles, actors and points each come from their own keys, and none needs another to make sense. Units are different, because a unit refers to its group, so taking one without the other would leave units without the group they belong to. A flags enum, MapDesignParts, expresses this well, since a caller may want terrain and points in one go. It has NONE and ALL for the two ends.

The next question is whether a partial load should append, as Load does, or replace. Appending looks consistent, but it invites trouble: after merging, two groups may carry the same name, and a unit's tie to its group rests on that name once the design is saved. Replacing avoids this, because a part then comes from one source only. It is also what someone means by taking the units of another map. So the new LoadParts clears the chosen parts and then reads them, and its comment says so, because that differs from Load.

That difference is also why I give it its own name instead of an extra parameter on Load. The level code calls Load with just the map data and must get the same result as before. An overload which replaces while its shorter sibling appends would be easy to misread. Load keeps its signature and simply asks for ALL through a shared private LoadRoot, which holds the version branch that sits in Load now.

Inside the loaders, I could guard each statement about tiles with a condition. In Load_V2 that reads badly, since the definitions, the origin and the width are all read before the grid and serve nothing but the grid. It is cleaner to let the present bodies become LoadTiles_V1 and LoadTiles_V2, and to have short Load_V1 and Load_V2 methods that call them only when tiles are wanted. A text with bad tile definitions then also cannot disturb a caller who asks only for its actors. The order stays tiles, then actors and points, then units for version 2.

LoadActorAndPoint needs less. Its two halves already stand behind separate HasKey checks, so I pass the parts in and extend each check. With ACTORS alone, the POINTS block is skipped whole, and the reverse holds as well. Splitting it into two methods would only move code around.

On the clearing side, ClearParts empties the lists that belong to the chosen parts, and Reset calls it with ALL. Reset goes on to clear dic_pp and dic_obs and to set empty_tile_name back to VOID, so its outcome is the same as now. Those three stay out of ClearParts because they are not among the four parts. Whether something in the editor refreshes dic_pp or dic_obs after points or units change still has to be checked, and a caller of a partial load may need to do the same.

Versions need care, since clearing comes before reading. With an unknown or missing VER, Load leaves the design unchanged, and a partial load must too. So LoadParts settles the version first and returns NONE before anything is cleared. Version 1 is subtler: only version 2 reads units and groups. If UNITS were honoured there, asking for ALL from a version 1 text would wipe the placed units and put nothing in their place. I drop UNITS from the request in that case, and the units in hand stay.

Because the request can shrink like this, the method returns the parts it really took. For a version 1 text and a request of TILES plus UNITS, the caller gets TILES back and can tell the user that the units were not replaced. For VER 3 it gets NONE. A part whose key is absent from a version 2 text is still counted as taken and ends up empty, which matches how tiles behave now when TILES is absent.

Going back to the example, LoadParts with ACTORS on the same text clears only the 4 actors and reads the 2 from the other map. The result is 50 tiles, 2 actors, and points, units and groups untouched, with ACTORS returned. With TILES it gives 30 tiles and the original 4 actors. Load on that text still gives 30 tiles and 6 actors.

One limit remains. If the text parses but a later entry in it is malformed, the chosen parts are already cleared when the exception comes out. Load has the same weakness for tiles, because it clears them before it reads, so I keep to that and do not build a staging copy. Also, the editor removes actors and units from the design through references its own objects hold, so it probably has to rebuild those objects after a partial load. That belongs to the caller.

Tests should pin down a few things. For each single part, only that part changes and the others keep their very entries. Units and groups are replaced together. A version 1 text with ALL keeps the units and returns the other three flags, and an unknown version changes nothing and returns NONE. Load called twice without Reset must still double the actors, and Reset must still empty all of the collections it empties today.

@@ -3,12 +3,27 @@
  * keyed by cell, actors, spawn and region points, linked nodes, units and groups. Load reads VER
  * and hands the root to Load_V1, where each tile lists its texture names joined by '=', or to
  * Load_V2, where tiles form a row-major grid of strings of one-character codes from TILE_DEFS. Any
- * other version loads nothing. Only V2 reads units and groups, mirroring Save_V1 and Save_V2. The
- * loaders clear only tiles and append to the other collections, so call Reset first when
- * reloading.
+ * other version loads nothing. Only V2 reads units and groups, mirroring Save_V1 and Save_V2. Load
+ * clears only tiles and appends to the other collections, so call Reset first when reloading.
+ * LoadParts instead replaces just the chosen parts and leaves the rest of the design alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The parts of a layout that can be loaded or cleared on their own. Units refer to their group,
+/// so UNITS covers both units and groups.
+/// </summary>
+[System.Flags]
+public enum MapDesignParts
+{
+	NONE = 0,
+	TILES = 1,
+	ACTORS = 2,
+	POINTS = 4,
+	UNITS = 8,
+	ALL = TILES | ACTORS | POINTS | UNITS
+}
 
 public class MapDesign
 {
@@ -39,14 +54,34 @@
 	/// </summary>
 	public void Reset()
     {
-        tiles.Clear();
-        actors.Clear();
-        points.Clear();
+        ClearParts(MapDesignParts.ALL);
         dic_pp.Clear();
-        units.Clear();
-        groups.Clear();
         dic_obs.Clear();
         empty_tile_name = "VOID";
+    }
+
+    /// <summary>
+    /// Empties only the chosen parts; dic_pp, dic_obs and empty_tile_name belong to no part and
+    /// are left to Reset.
+    /// </summary>
+    public void ClearParts(MapDesignParts parts)
+    {
+        if (HasPart(parts, MapDesignParts.TILES))
+            tiles.Clear();
+        if (HasPart(parts, MapDesignParts.ACTORS))
+            actors.Clear();
+        if (HasPart(parts, MapDesignParts.POINTS))
+            points.Clear();
+        if (HasPart(parts, MapDesignParts.UNITS))
+        {
+            units.Clear();
+            groups.Clear();
+        }
+    }
+
+    static bool HasPart(MapDesignParts parts, MapDesignParts part)
+    {
+        return (parts & part) != 0;
     }
 
     public void ClearNodes()
@@ -79,17 +114,51 @@
     public void Load(string str)
     {
         var root = DynObParser.ParseValueString(str) as DynOb;
+        LoadRoot(root, root.GetKey_Int("VER",0), MapDesignParts.ALL);
+    }
+
+    /// <summary>
+    /// Replaces only the chosen parts with those in the text, where Load would append. Returns the
+    /// parts really taken: NONE for an unknown version, and never UNITS for V1.
+    /// </summary>
+    public MapDesignParts LoadParts(string str, MapDesignParts parts)
+    {
+        var root = DynObParser.ParseValueString(str) as DynOb;
         int ver = root.GetKey_Int("VER",0);
+        if (ver == 1)
+        {
+            // V1 does not carry units, so the ones already in the design are kept.
+            parts &= ~MapDesignParts.UNITS;
+        }
+        else if (ver != 2)
+        {
+            return MapDesignParts.NONE;
+        }
+
+        ClearParts(parts);
+        LoadRoot(root, ver, parts);
+        return parts;
+    }
+
+    void LoadRoot(DynOb root, int ver, MapDesignParts parts)
+    {
         if (ver ==1)
         {
-            Load_V1(root);
+            Load_V1(root, parts);
         }else if(ver ==2)
         {
-            Load_V2(root);
-        }
-    }
-
-    void Load_V1(DynOb root)
+            Load_V2(root, parts);
+        }
+    }
+
+    void Load_V1(DynOb root, MapDesignParts parts)
+    {
+        if (HasPart(parts, MapDesignParts.TILES))
+            LoadTiles_V1(root);
+        LoadActorAndPoint(root, parts);
+    }
+
+    void LoadTiles_V1(DynOb root)
     {
         tiles.Clear();
         if (root.HasKey("TILES"))
@@ -119,11 +188,18 @@
                 tiles.Add(pos, tile);
             }
         }
-
-        LoadActorAndPoint(root);
-    }
-
-	void Load_V2(DynOb root)
+    }
+
+	void Load_V2(DynOb root, MapDesignParts parts)
+	{
+		if (HasPart(parts, MapDesignParts.TILES))
+			LoadTiles_V2(root);
+		LoadActorAndPoint(root, parts);
+		if (HasPart(parts, MapDesignParts.UNITS))
+			LoadUnit(root);
+	}
+
+	void LoadTiles_V2(DynOb root)
 	{
 		tiles.Clear();
 		// Maps the first character of each definition's name to its texture name. An empty name
@@ -201,18 +277,15 @@
 				i++;
 			}
 		}
-
-		LoadActorAndPoint(root);
-		LoadUnit(root);
 	}
 
 	/// <summary>
-	/// Actors and points are appended to the existing lists, and nodes get their next_pos links
-	/// rebuilt from the saved ids.
+	/// Actors and points, where chosen in parts, are appended to the existing lists, and nodes get
+	/// their next_pos links rebuilt from the saved ids.
 	/// </summary>
-	void LoadActorAndPoint(DynOb root)
-    {
-        if (root.HasKey("ACTORS"))
+	void LoadActorAndPoint(DynOb root, MapDesignParts parts)
+    {
+        if (HasPart(parts, MapDesignParts.ACTORS) && root.HasKey("ACTORS"))
         {
             var list_actors = root.GetKey_List("ACTORS");
             if (list_actors != null)
@@ -230,7 +303,7 @@
         }
 
 
-        if (root.HasKey("POINTS"))
+        if (HasPart(parts, MapDesignParts.POINTS) && root.HasKey("POINTS"))
         {
             //先以Node为主，读取Node之间的关系。再将其他点加入。由于关系多对多，无法在一遍里完成
             var list_points = root.GetKey_List("POINTS");
